Asking for a reward video while another is still playing can cost the player the reward they were already watching for. Suppose the second request finds no network ready, which is likely while a video is on screen. The first caller's reward callback is then thrown away, and the video's result has nowhere to go. Earlier callers should always hear how their video ended.

Only one reward callback is held at a time, in `m_OnRewarded`. `ShowRewardVideoAd` overwrites it as soon as it finds a network that reports ready. If no network manages to show, it sets the field to null. `OnAdRewarded` takes whatever is stored, clears it and invokes it. The network component reports back through `AdvertisementMgr.Instance.OnAdRewarded(true)` when a video finishes.

The weak spot is the failure path. Take a first call with callback A that succeeds. `m_OnRewarded` is A while the video plays. Now a second call comes with callback B, for example from a double tap or another menu. The playing network most likely reports not ready, so the loop falls through and `m_OnRewarded` becomes null, and the call returns false. When the first video ends, `OnAdRewarded(true)` finds null and does nothing, so A is never told the player earned the reward. The same happens when a network reports ready but its `ShowRewardVideoAd` returns false. In that case B replaces A and then null replaces B.

The fix is to remember the callback that was pending when the call started. If nothing could be shown, I put it back. Then a failed request leaves the earlier video's outcome intact: in the example, A is stored again, the call still returns false, and the later `OnAdRewarded(true)` reaches A with true. I still have to assign the new callback before calling the network's show method. A network may report the result synchronously, for instance in test mode, and it must find the new callback already in place.

I also considered refusing any new request while a callback is pending. I am rejecting that. Nothing guarantees a network ever reports a skipped or failed video, so one missed report would block reward ads for the rest of the session. Instead, when a new video actually starts while an older callback is still pending, the older video is over as far as the manager can tell. I answer that callback with false right after the new video starts, so no caller waits forever. If the network already reported synchronously inside its show call, the new callback has been consumed by then. The saved pending one is separate, so it still gets exactly one answer. The doc comment on `ShowRewardVideoAd` has to describe both behaviours, because callers can now observe them.

A test should start a reward video and then call `ShowRewardVideoAd` again with a different callback while the network is not ready. That second call must return false. Firing `OnAdRewarded(true)` afterwards must then deliver true to the first callback only. A second case should let the new video start while an older callback is pending, and check that the older callback receives false exactly once. The existing path, where a single call returns true and the callback later gets its result, must stay unchanged.

@@ -55,9 +55,12 @@
 
     /// <summary>
     /// onRewarded is told whether the player earned the reward once the video ends.
+    /// If no video can be shown, a callback still waiting on an earlier video is kept; if a new
+    /// video starts while one is waiting, the waiting callback is told false.
     /// </summary>
     public bool ShowRewardVideoAd(System.Action<bool> onRewarded)
     {
+        System.Action<bool> pending = m_OnRewarded;
         foreach (BasicAdNetwork network in m_AdNetworks)
         {
             if (network.IsReadyRewardAd())
@@ -65,11 +68,16 @@
                 m_OnRewarded = onRewarded;
                 if (network.ShowRewardVideoAd())
                 {
+                    // The earlier video is over once a new one plays, so it earns nothing.
+                    if (pending != null)
+                    {
+                        pending(false);
+                    }
                     return true;
                 }
             }
         }
-        m_OnRewarded = null;
+        m_OnRewarded = pending;
         return false;
     }
 
